FontDescriptor defines what "the same font" means only in its == operator: ordinal typeface comparison plus bold, italic, character set and pitch and family. Equals is not overridden, and GetHashCode hands off to the ValueType default. Dictionaries and hash sets keyed by font descriptors, which is how font caches are usually built, never see that definition. They depend on reflection-based defaults that agree with == only by accident and spread hashes badly. Equality should be defined once, and Equals, GetHashCode and the operators should all follow it. Case-sensitive typeface matching stays as it is.

The struct carries five fields and declares equality through operator == and its negation. The == operator compares bold, characterSet, italic and pitchAndFamily with plain equality and compares typeFace with string.CompareOrdinal, so it is case-sensitive and culture-free. Directly above the operator, GetHashCode is overridden only to return base.GetHashCode(), and no Equals override appears next to it. The override adds nothing over the default. It is probably there just to quiet the compiler, which warns when == is defined without Equals and GetHashCode.

This matters because most code that puts descriptors into collections never calls ==. Dictionary, HashSet, List.Contains and LINQ's Distinct all go through Equals and GetHashCode. For a struct that does not override Equals, those calls land in ValueType.Equals. That method boxes both values and compares the fields by reflection, since a struct holding a string reference cannot be compared bit for bit. The result happens to agree with == today, because string.Equals is also ordinal. It agrees by coincidence and not by design, and anyone who later changes the rule in == will silently split the two definitions.

The hash is the weaker half. ValueType.GetHashCode on a struct with a reference field probably does not combine all fields. On the runtimes I know, it takes the hash of one field and mixes in the type. For this struct that likely means the bool that comes first, so every descriptor would fall into one of two buckets. A font cache keyed by FontDescriptor would then behave like a linked list. Even if the runtime picked a better field, the hash would still come from a reflection-based default instead of the fields that == actually compares.

What I want is a single definition of equality that every entry point follows. The natural shape for a struct is to implement IEquatable<FontDescriptor>, put the field comparison that == now holds into a strongly typed Equals, and have Equals(object), GetHashCode and both operators defer to it. The typed Equals lets generic collections compare without boxing, because EqualityComparer<T>.Default picks up IEquatable<T>. Equals(object) still has to be overridden for non-generic callers and for the general rule that overriding one means overriding both.

Another option the file suggests is to leave == as the source of truth and have Equals(object) call it. That works too, but it leaves the comparison logic in the operator, which is the least discoverable place for it, and the generic path would still box. Moving the body into Equals(FontDescriptor) and making == a one-liner is the usual arrangement, and it keeps != unchanged because that operator already negates ==. I will also update the summary comment on == so it points to the single definition.

For GetHashCode I will combine all five fields, matching the comparison exactly. The typeface has to be hashed ordinally, because two strings that are equal under CompareOrdinal must hash the same. StringComparer.Ordinal.GetHashCode states that directly, and StringComparer lives in System, which the file already imports, so no new using is needed. A null typeFace can occur because default(FontDescriptor) leaves it null, and StringComparer.Ordinal.GetHashCode throws on null, so a null name contributes zero. After that I fold in characterSet and pitchAndFamily with a multiplier of 31, and finally pack the two flags into the low bits. The arithmetic runs in an unchecked block, so overflow wraps no matter how the project is compiled.

The null case needs care in Equals as well. Today CompareOrdinal(null, null) returns 0, so two default descriptors compare equal under ==. CompareOrdinal(null, "") is not 0, so a null face and an empty face differ. I keep CompareOrdinal in the new Equals body so that both results stay exactly as they are. Switching to string.Equals would give the same answers for these cases, but keeping the existing call is the smaller and safer move.

Here is one example. Take a = ("Arial", true, false, 0, 34) and b built with the same arguments. Today a == b is true, and a.Equals(b) is also true, through boxing and reflection. Their hash codes match as well, but they come from the runtime default and probably from one field only. After the change, a == b and a.Equals(b) are both true through the same typed method. Both hashes are computed from all five fields with the ordinal hash of "Arial", so they are equal by construction, and a descriptor that differs only in pitch will almost always land in a different bucket.

Here is a second example from the case-sensitive side. Take c = ("arial", true, false, 0, 34). Today c != a is true, and after the change it is still true, because the comparison is still ordinal. The hashes will also usually differ, because the ordinal string hash distinguishes the two spellings. Nothing that compares descriptors today gets a different answer. The equality tests in the test suite, which check equal typefaces, a lowercase typeface, a flipped italic flag and a different character set, all keep passing. ToString is untouched, so the "(True,0,False,34,Arial)" rendering is unchanged.

What a caller can notice is small and deliberate. The struct now implements IEquatable<FontDescriptor>, which adds a public Equals(FontDescriptor) overload, and Equals(object) now returns false for anything that is not a FontDescriptor, without reflection. Hash codes have different values than before. Hash codes are not persisted, and nothing should depend on their particular values, so changing them is safe. No protocol or stored format is involved.

A test should pin down the contract, not just the operator. Equal descriptors should give equal GetHashCode values and be true under Equals(object) and Equals(FontDescriptor). Two default(FontDescriptor) values should be equal and should not throw when hashed. A descriptor should not equal a boxed string or null. A HashSet built from several descriptors that differ in one field each should hold them all, and it should find a freshly built twin of each.

The members to touch are the struct header, the GetHashCode override, a new pair of Equals methods placed right after it, and the body and comment of operator ==. The != operator, the constructor, the properties and both ToString overloads stay as they are.

@@ -5,7 +5,7 @@
   /// <summary>
   /// Describes a font by its typeface, style, character set and pitch and family
   /// </summary>
-  public struct FontDescriptor
+  public struct FontDescriptor : IEquatable<FontDescriptor>
   {
     internal bool   bold;
     internal int    characterSet;
@@ -25,21 +25,49 @@
       this.typeFace       = typeFace;
     }
 
+    /// <summary>
+    /// Hash code consistent with <see cref="Equals(FontDescriptor)"/>:
+    /// combines all parts, hashing the typeface ordinally
+    /// </summary>
     public override int GetHashCode()
     {
-      return base.GetHashCode();
+      unchecked
+      {
+        int hash = typeFace == null ? 0 : StringComparer.Ordinal.GetHashCode(typeFace);
+        hash = hash * 31 + characterSet;
+        hash = hash * 31 + pitchAndFamily;
+        hash = hash * 4 + (bold ? 1 : 0) + (italic ? 2 : 0);
+        return hash;
+      }
     }
 
     /// <summary>
-    /// Two descriptors are equal when all their parts are equal
+    /// Two descriptors are equal when all their parts are equal;
+    /// the typeface is compared ordinally (case-sensitive)
+    /// </summary>
+    public bool Equals(FontDescriptor other)
+    {
+      return bold == other.bold
+          && characterSet == other.characterSet
+          && italic == other.italic
+          && pitchAndFamily == other.pitchAndFamily
+          && string.CompareOrdinal(typeFace, other.typeFace) == 0;
+    }
+
+    public override bool Equals(object obj)
+    {
+      if (!(obj is FontDescriptor))
+        return false;
+      return Equals((FontDescriptor)obj);
+    }
+
+    /// <summary>
+    /// Two descriptors are equal when all their parts are equal,
+    /// as defined by <see cref="Equals(FontDescriptor)"/>
     /// </summary>
     public static bool operator ==(FontDescriptor a, FontDescriptor b)
     {
-      return a.bold == b.bold
-          && a.characterSet == b.characterSet
-          && a.italic == b.italic
-          && a.pitchAndFamily == b.pitchAndFamily
-          && string.CompareOrdinal(a.typeFace, b.typeFace) == 0;
+      return a.Equals(b);
     }
 
     public static bool operator !=(FontDescriptor a, FontDescriptor b)
